Adding or editing a reminder accepts any date from the picker, including one that has already passed, and the Set button sends it anyway. A reminder set in the past can never fire. Past times should be refused when picked and again when Set is tapped.

Today the callback in OpenDateAndTimePicker writes dateTime.ToString() into scheduleDateTimeText and passes Utilities.ConvertIntoTimeStamp(dateTime) straight to ReminderController.SetRemiderTimer. Nothing compares the value with the current time. IsAddReminderDataIsValid checks only the title and note, so the tap path never looks at the schedule. In edit mode the label is filled from the stored NotifyTime, and a reminder whose time has already gone by can be saved again unchanged.

I want two checks. The first is in the picker callback. A dateTime at or before DateTime.Now shows an error, and the label and controller keep their previous values. The second is at tap time, after the title and note checks, because a time that was valid when picked, or one loaded for editing, can pass while the form is open. For the tap check I parse scheduleDateTimeText.text rather than store a separate DateTime field. Both the add path and the edit path write that label with DateTime's ToString, so it is the one value the two modes share. A field would need extra handling in ViewWillAppear and Reset to stay in sync. If the label does not parse, the check returns false and lets the tap go on, so a label I do not understand never blocks saving. The picker's dateTime, and probably the result of ConvertIntoDateTime, are local times, so comparing with DateTime.Now fits.

Edge cases: on a fresh form a rejected pick leaves the label empty, and OnSetReminderUpdated's rule keeps Set disabled. After an earlier valid pick, the label and the controller both keep that earlier time. A valid pick clears any leftover error text with Constant.BLANK. The message is a single string constant so both checks show the same text. The summaries of IsAddReminderDataIsValid and OpenDateAndTimePicker need updating.

Example at 10:00: picking 09:30 today now shows 09:30 and hands its timestamp to the controller. With the change the label stays as it was, the error line shows the message, and SetRemiderTimer is not called. Editing a reminder due at 08:00 and tapping Set now goes on to AddReminder. With the change it stops with the message. A test should pin both paths and check that a future pick still reaches the controller.

@@ -165,8 +165,8 @@
         }
 
         /// <summary>
-        /// Checks the title before the note and stops at the first failure, so only one error
-        /// message and one Error state show at a time.
+        /// Checks the title, then the note, then that the schedule is still in the future, and
+        /// stops at the first failure, so only one error message and one Error state show at a time.
         /// </summary>
         bool IsAddReminderDataIsValid(){
             if(!titleInputField.IsValidated){
@@ -177,6 +177,10 @@
             if(!noteInputField.IsValidated){
                 LogErrorMessage(Constant.CHECK_NOTE_MIN_MAX_LENGTH);
                 noteInputField.SetState(UIInputField.State.Error);
+                return false;
+            }
+            if(IsScheduleInPast()){
+                LogErrorMessage(PAST_SCHEDULE_MESSAGE);
                 return false;
             }
             return true;
@@ -210,13 +214,33 @@
 
         /// <summary>
         /// The label shows the picked DateTime as text, while the controller receives a timestamp
-        /// from Utilities.ConvertIntoTimeStamp together with the picker's time zone.
+        /// from Utilities.ConvertIntoTimeStamp together with the picker's time zone. A time that is
+        /// not in the future is refused with an error, leaving the label and controller unchanged.
         /// </summary>
         public void OpenDateAndTimePicker(){ 
             DateTimePickerPopupView.Instance.ShowAlert((DateTime dateTime, string timezone) => {
+                if(dateTime <= DateTime.Now){
+                    LogErrorMessage(PAST_SCHEDULE_MESSAGE);
+                    return;
+                }
+                LogErrorMessage(Constant.BLANK);
                 scheduleDateTimeText.text = dateTime.ToString();
                 ReminderController.SetRemiderTimer(Utilities.ConvertIntoTimeStamp(dateTime), timezone);
             }); 
+        }
+
+        const string PAST_SCHEDULE_MESSAGE = "Please pick a date and time in the future.";
+
+        /// <summary>
+        /// Reads the schedule label back as a DateTime; a label that does not parse is not treated
+        /// as past.
+        /// </summary>
+        bool IsScheduleInPast(){
+            DateTime scheduled;
+            if(!DateTime.TryParse(scheduleDateTimeText.text, out scheduled)){
+                return false;
+            }
+            return scheduled <= DateTime.Now;
         }
 
         private void LogErrorMessage(string message)
